Tile positions carry no idea of zoom level, although every tile coordinate only means something at a given zoom. Anyone who needs the same point or tile at another zoom, for example to find the parent tile of a visible tile or to keep a centre point steady while zooming, has to redo the power-of-two arithmetic and the rounding by hand. Negative coordinates make this easy to get wrong. Both position types should be able to convert themselves from one zoom level to another, round down the same way Floor does, and reject zoom levels or results that cannot be represented.

Both structs are plain coordinate holders. TilePosition keeps two doubles, FlooredTilePosition keeps two longs, and the only arithmetic either offers is shifting by a (long x, long y) tuple through the operators, Add or Subtract, or by separate coordinates or another position through Offset. Floor links the two by applying Math.Floor to each axis and casting to long. Nothing in either type relates a position at one zoom level to the same place at another, even though the program clearly works with zoom: the geo conversion divides tile coordinates by Math.Pow(2, zoom), and the projection carries a _zoom value. Converting between zoom levels is the one operation that every tile map needs and that these types leave to callers.

The arithmetic is simple to state and easy to get subtly wrong. Going from zoom z to zoom z + d multiplies both coordinates by 2^d; going down divides. For fractional positions that is all. For whole tiles, going down must round toward negative infinity to stay consistent with Floor, and that is exactly where a caller reaching for integer division slips: C# division truncates toward zero, so -3 / 2 gives -1 while the tile containing the left half of tile -3 is -2. Going up from a whole tile has no single answer, because one tile becomes a 2^d by 2^d block; the natural choice is the top-left tile of that block, which is also what the floored fractional position of the tile's corner gives.

So I want a ToZoom(int fromZoom, int toZoom) on each struct, returning a new value and leaving the instance alone, like Add and Subtract rather than like Offset. Taking both zoom levels instead of a signed delta keeps call sites readable and lets me validate each level on its own; a bare delta would hide which side was wrong.

For TilePosition I scale by a power of two built as a long, 1L << delta, and multiply or divide the doubles by it. A power of two up to 2^62 converts to double exactly, and multiplying or dividing a double by an exact power of two only changes the exponent, so the result carries no rounding of its own. I prefer that to Math.Pow(2, delta), which the geo code uses, because the shift makes the exactness obvious from the code rather than depending on how Math.Pow treats integral exponents. As an example, (3.5, 1.25) at zoom 2 becomes (7.0, 2.5) at zoom 3 and (1.75, 0.625) at zoom 1. Today the only way to get either value is for the caller to write the multiplication themselves.

For FlooredTilePosition I use shifts directly. An arithmetic right shift on a signed long rounds toward negative infinity, which is exactly Floor's behaviour, so tile (5, -3) at zoom 4 becomes (2, -2) at zoom 3: 5 >> 1 is 2, and -3 >> 1 is -2. A truncating division would have produced (2, -1) and silently put negative tiles into the wrong parent. Going up, (5, -3) at zoom 4 becomes (20, -12) at zoom 6, since 5 << 2 is 20 and -3 << 2 is -12, the top-left corner of the sixteen tiles that cover the same ground.

Shifts bring their own hazard: C# masks a long shift count to its low six bits, so shifting by 64 is the same as shifting by 0 and shifting by 65 the same as shifting by 1. A delta of that size would return nonsense without any error. I bound both zoom levels to 0 through a public MaxZoom of 62, which keeps every delta between -62 and 62 and therefore every shift count below 64. Real tile servers stop long before that, so the bound costs nothing in practice. Negative zoom levels have no meaning for tiles and are rejected too. The check lives in one internal static CheckZoom on TilePosition that throws ArgumentOutOfRangeException with the parameter name and the offending value; FlooredTilePosition calls it through the type name so the rule exists only once.

Zooming in can also overflow a long if the tile is already huge. I detect that by shifting the result back and comparing it with the original: if any significant bit or the sign fell off, (x << d) >> d no longer equals x. In that case I throw OverflowException naming the position and the target zoom, rather than returning a wrapped coordinate. The position text goes through the existing ToString and the zoom number through InvariantCulture, so nothing about the message depends on an uninitialised value. The fractional type needs no such check, because doubles this side of 2^62 times any sane tile coordinate stay finite.

A delta of zero returns the same coordinates in both types: the FlooredTilePosition path sends delta <= 0 through a right shift by zero, and the TilePosition path multiplies by 1L << 0, which is one. That matters because callers will likely pass the current zoom for both arguments in generic code.

One relation between the two new methods is worth writing down, since it is what makes them trustworthy together: for zooming out, p.ToZoom(a, b).Floor equals p.Floor.ToZoom(a, b), because floor(x / 2^d) equals floor(floor(x) / 2^d). For zooming in the two differ on purpose, since the floored tile has already lost the fraction that would pick a child other than the top-left one. I add a sentence about this next to the existing Floor comment so nobody mistakes the asymmetry for a bug.

Existing callers keep working unchanged. Nothing existing is renamed or altered; the new members are additions, MaxZoom is a new const beside Empty, and neither struct gains a field, so the serialized layout of both [Serializable] types stays the same. Equality, hashing, ToString and the tuple operators are untouched. The renderer that builds a FlooredTilePosition from Floor and then offsets it keeps getting the same values.

The file's header comment describes what the two types can do, so it needs a sentence on zoom conversion and the rounding rule, otherwise it would read as a complete list that omits the new operation. The new doc comments on ToZoom carry the worked examples above, matching the existing habit in this file of putting concrete values in the summaries.

Tests should pin down the examples as exact equalities: (3.5, 1.25) from zoom 2 to 3 and to 1; (5, -3) from zoom 4 to 3 and to 6; a round trip up and back down returning the original tile; and the same-zoom case returning the input. They should cover negative odd tiles going down by several levels, for instance (-1, -1) from zoom 5 to 0 giving (-1, -1), since -1 >> 5 stays -1. They should assert the Floor relation for zooming out on a few fractional inputs including negative ones. On the failure side: zoom -1 and zoom 63 each raise ArgumentOutOfRangeException with the right parameter name, and (long.MaxValue / 2 + 1, 0) taken up by one level raises OverflowException, while (long.MaxValue / 2, 0) does not.

Indentation in this file mixes tabs and spaces by member, so each new member follows the style of its immediate neighbours: the TilePosition method beside Floor uses spaces, the helper beside the Offset methods uses tabs with the nested four-space bodies, and FlooredTilePosition uses spaces throughout.

@@ -4,7 +4,10 @@
  * property links them by rounding each axis down. Both types shift by (long x, long y) tuples
  * through the operators or Add/Subtract, which return new values, while Offset changes the
  * instance it is called on. Equality compares both coordinates exactly, and the default (0, 0) is
- * what Empty and IsEmpty refer to.
+ * what Empty and IsEmpty refer to. Both types can be rescaled from one zoom level to another with
+ * ToZoom, where each level up doubles the coordinates and each level down halves them;
+ * FlooredTilePosition rounds down when halving, exactly as Floor does, so a tile maps to the tile
+ * that contains it. Zoom levels must lie between 0 and TilePosition.MaxZoom.
  */
 using System;
 using System.Globalization;
@@ -19,6 +22,12 @@
         /// </summary>
         public static readonly TilePosition Empty;
 
+        /// <summary>
+        /// Highest zoom level accepted by ToZoom. Keeping both levels within 0 to 62 keeps every
+        /// shift below the 64 bits of a long, where C# would otherwise wrap the shift count.
+        /// </summary>
+        public const int MaxZoom = 62;
+
         private double x;
 
         private double y;
@@ -59,12 +68,31 @@
 
         /// <summary>
         /// Math.Floor rounds toward negative infinity before the cast, so -1.5 gives -2 rather than
-        /// the -1 a plain cast would give, and 3.9 gives 3.
+        /// the -1 a plain cast would give, and 3.9 gives 3. When zooming out, p.ToZoom(a, b).Floor
+        /// equals p.Floor.ToZoom(a, b); when zooming in they differ, because the floored tile has
+        /// already lost the fraction and maps to the top-left child.
         /// </summary>
         public long FloorX => (long)Math.Floor(x);
         public long FloorY => (long)Math.Floor(y);
 
         public FlooredTilePosition Floor => new FlooredTilePosition(FloorX, FloorY);
+
+        /// <summary>
+        /// Returns the same point expressed at <paramref name="toZoom"/>, given that this position
+        /// is at <paramref name="fromZoom"/>. Scaling is by an exact power of two, so (3.5, 1.25) at
+        /// zoom 2 becomes (7.0, 2.5) at zoom 3 and (1.75, 0.625) at zoom 1. This instance is not
+        /// changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A zoom level is below 0 or above MaxZoom.</exception>
+        public TilePosition ToZoom(int fromZoom, int toZoom)
+        {
+            CheckZoom(fromZoom, nameof(fromZoom));
+            CheckZoom(toZoom, nameof(toZoom));
+            int delta = toZoom - fromZoom;
+            return delta >= 0
+                ? new TilePosition(x * (1L << delta), y * (1L << delta))
+                : new TilePosition(x / (1L << -delta), y / (1L << -delta));
+        }
 
         public static explicit operator (double x, double y)(TilePosition p)
 		=> (p.X, p.Y);
@@ -125,6 +153,16 @@
 	public void Offset(TilePosition p) => Offset(p.X, p.Y);
 
 	public void OffsetNegative(TilePosition p) => Offset(-p.X, -p.Y);
+
+	/// <summary>
+	/// Rejects zoom levels outside 0 to MaxZoom for both ToZoom methods.
+	/// </summary>
+	internal static void CheckZoom(int zoom, string paramName)
+	{
+	    if (zoom < 0 || zoom > MaxZoom)
+		throw new ArgumentOutOfRangeException(paramName, zoom,
+		    "Zoom level must be between 0 and " + MaxZoom.ToString(CultureInfo.InvariantCulture) + ".");
+	}
 
 	/// <summary>
 	/// CurrentCulture picks the decimal separator, so a culture using commas prints {X=1,5,Y=2}.
@@ -228,6 +266,31 @@
 
         public void OffsetNegative(FlooredTilePosition p) => Offset(-p.FloorX, -p.FloorY);
 
+        /// <summary>
+        /// Returns this tile expressed at <paramref name="toZoom"/>, given that it is at
+        /// <paramref name="fromZoom"/>. Zooming out uses an arithmetic right shift, which rounds
+        /// toward negative infinity like TilePosition.Floor, so tile (5, -3) at zoom 4 becomes
+        /// (2, -2) at zoom 3. Zooming in gives the top-left tile of the block covering the same
+        /// area, so (5, -3) at zoom 4 becomes (20, -12) at zoom 6. This instance is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A zoom level is below 0 or above TilePosition.MaxZoom.</exception>
+        /// <exception cref="OverflowException">The scaled coordinates do not fit in a long.</exception>
+        public FlooredTilePosition ToZoom(int fromZoom, int toZoom)
+        {
+            TilePosition.CheckZoom(fromZoom, nameof(fromZoom));
+            TilePosition.CheckZoom(toZoom, nameof(toZoom));
+            int delta = toZoom - fromZoom;
+            if (delta <= 0)
+                return new FlooredTilePosition(x >> -delta, y >> -delta);
+
+            long sx = x << delta;
+            long sy = y << delta;
+            if ((sx >> delta) != x || (sy >> delta) != y)
+                throw new OverflowException("Tile position " + ToString() + " does not fit at zoom "
+                    + toZoom.ToString(CultureInfo.InvariantCulture) + ".");
+            return new FlooredTilePosition(sx, sy);
+        }
+
         public override string ToString()
             => "{X=" + FloorX.ToString(CultureInfo.CurrentCulture) + ",Y=" + FloorY.ToString(CultureInfo.CurrentCulture) + "}";
     }
